The eagle takes no notice of the player while it patrols. It exposes a perceptRadius and a target, yet flying and hovering run purely on timers, so it can fly away from someone right behind it or hover beside them. An eagle with a positive perceptRadius should go after a player who is within that radius and between its two waypoints. It should cut a hover short, turn back when flying away, and not stop to hover while the player is in reach. The least time between such turns should be tunable. It must never leave its route. With perceptRadius at zero, flight stays as it is today.

PatrolBehaviour today does two things: it counts currentTime down and sends MoveMeForward with forward. IdleBehaviour mirrors it with none. Neither looks at where the player is. The class declares perceptRadius and target as public fields, so whoever sets up a level can fill in a radius, but the two behaviours that make up the eagle's normal life never consult it. The only danger the eagle poses is accidental contact, through the branch in OnTriggerEnter that deals 1 damage on touching the player.

The steering available is narrow. From this class I have forward, none, and the RotateMe message with changedirection, which a waypoint contact already sends. So pursuit cannot mean free flight towards a point. It has to mean choosing the right one of two directions along the route and not stopping to hover. That suits an enemy that shuttles between two points, and it needs nothing new from EagleMovement.

The obvious alternative is a separate pursuit value in EagleStates. I decide against it. EagleAnimation copies the state from this class and selects on it, and EagleMovement keeps its own constants for the same enum, so a value neither knows would probably leave the eagle hovering in its animation while it flies. Pursuit is still patrol flight, so the state stays PATROL and a non-null target marks the difference. A hit taken in pursuit also needs no special care: DAMAGE returns to the interrupted state, which is PATROL, and the target is worked out afresh on the next patrol frame.

The main hazard is the route itself. Every waypoint contact turns the eagle around, whichever side it arrives from. If it chases a player past a waypoint, it ends up outside, and on the way back the same waypoint turns it outwards again. So the player only counts as a target when their position, projected onto the line from wayPoint1 to wayPoint2, falls between the two ends. Someone beyond an end is ignored even when they are well inside the radius.

The same hazard appears in a smaller form at the waypoint. If the eagle has just turned there and pursuit turns it back while it still overlaps the trigger, no new enter event comes and it flies out through the end. I therefore remember which waypoint is being touched, clear that on exit, and refuse a pursuit turn during contact. I also require more than baseMeleeRange of distance to each waypoint, because a turn may take some time and the eagle could drift into the trigger halfway through. How long EagleMovement takes over changedirection still has to be checked, but the margin makes the answer less critical.

To know whether the eagle is flying away, I need its direction of travel. Using transform.forward would assume that the root object is what gets rotated, which I would rather not rely on. Comparing the distance to the player between frames is worse, because a player who outruns the eagle makes the distance grow while the eagle is heading the right way. The eagle's own displacement since the previous patrol frame is a safe measure: if its component along the route has the opposite sign to the gap to the player, the eagle is flying away.

Displacement needs a sound starting point. After a hover or a pause in DAMAGE the stored position could be old, so setPatrolState records the current one. The first patrol frame then sees roughly no movement, the product of step and gap is not negative, and no turn is sent on stale data. From then on PatrolBehaviour refreshes the position every frame, with or without a target.

Two things keep the eagle from spinning on the spot. Within baseMeleeRange of the player, measured along the route, it carries straight on, so it sweeps past and only then comes round. And after each pursuit turn a wait of one second by default must run out before another is allowed. Without that wait, a turn spread over several frames would look like flying away on each of them and would send changedirection repeatedly. The wait is a public field next to perceptRadius, since it decides how nimble the eagle feels.

Take waypoints at x = 0 and x = 20, the eagle at x = 10 flying towards 20 with perceptRadius 8, and the player at x = 5 at the same height. Under the present lines the eagle keeps going towards 20, or stops to hover if currentTime runs out first. Under the new ones the distance is 5, within 8, and the player is on the route. The gap is -5 and the step is positive, 5 exceeds 3.5, and both waypoints are 10 away, so it turns on that frame provided no earlier turn is still being waited out. With the player at x = 8 the gap is only -2, so it flies on and becomes eligible to turn just past x = 11.5.

Now take an eagle in IDLE with 2.5 seconds left and a player 5 away on the route. Today it hovers for those 2.5 seconds. With the new behaviour it calls setPatrolState on that frame, which loads the default 6 seconds. The none command still goes out once on that frame, as it already does when the timer causes the swap, and forward follows on the next. With the player at x = 25 and the waypoints as before, the projection lies past the far end, so the hover runs its normal course.

While a target is held, the patrol countdown stands still. Once the player leaves the radius or the route, the countdown carries on from where it was and the eagle goes back to alternating. I prefer that to reloading the timer, because a player hopping in and out of range would otherwise stretch the patrol without limit for no visible reason.

With perceptRadius at zero or below the search returns at once, before any lookup, and both behaviours reduce to the countdowns they run now. That is also the value an unassigned float has, so eagles nobody tuned fly as before. Eagles whose radius already has a value will start pursuing, which is the purpose of the field, but levels with such values deserve a look. Missing waypoints also give no target. On a route shorter than about twice baseMeleeRange there is no point clear of both ends, so the eagle never turns early there, though it still skips its hover.

The player is looked up by the same Player tag that the contact check uses. I do it each frame rather than keep a reference, because the lookup only finds active objects and so a player who is switched off or replaced needs no extra handling. Putting the eagle to sleep has to drop the target and the remembered waypoint contact, since collisions are switched off there and an exit event may never arrive to clear it.

Tests should pin down the zero radius first: PATROL and IDLE swap at the same times and target stays null. Then come a player behind the eagle causing one turn and no second within the wait, a player inside baseMeleeRange causing none, and a player past a waypoint being ignored. A hover should end on sighting, and an eagle touching a waypoint should send no pursuit turn until it has left it.

@@ -3,7 +3,9 @@
  * behaviour steers the sibling EagleMovement by sending it MoveMeForward commands. Start hides and
  * freezes the eagle in SLEEP. riseWalkingDead shows it again and sets AWAKE, which becomes
  * FINDHOME on the next frame and PATROL once trigger contacts have supplied two distinct
- * waypoints; after that, PATROL and IDLE alternate on timers. setDamageState pauses in DAMAGE and
+ * waypoints; after that, PATROL and IDLE alternate on timers. A player sensed between the waypoints
+ * becomes the target: the eagle then stays in PATROL, turning back whenever it flies away from
+ * them, until they leave its reach or its beat. setDamageState pauses in DAMAGE and
  * then returns to the interrupted state, and DIE reports the kill to CoreManager.Level. Awake
  * links the child EagleAnimation and the EagleMesh before Start uses them.
  */
@@ -28,8 +30,21 @@
 	public EagleAnimation EagleAnimationController;
 	public EagleMesh EagleMeshController;
 
+	/// <summary>
+	/// How far the eagle senses the player while in PATROL or IDLE. At 0 or less it never pursues
+	/// and only follows its timers.
+	/// </summary>
 	public float perceptRadius;
 
+	/// <summary>
+	/// Least time in seconds between two turns made to pursue the player. Turns at waypoints do not
+	/// wait for it.
+	/// </summary>
+	public float pursueTurnTime = 1.0f;
+
+	/// <summary>
+	/// The player being pursued, or null. PATROL and IDLE work it out again every frame.
+	/// </summary>
 	public Transform target;
 	public Transform wayPoint1;
 	public Transform wayPoint2;
@@ -44,7 +59,17 @@
 
 	private const float ROTATION_DAMP = 0.3f;
 	private const float FORWARD_DUMP = 0.9f;
+	/// <summary>
+	/// Closer than this to the target the eagle flies straight on instead of turning. It also keeps
+	/// pursuit turns at least this far from both waypoints.
+	/// </summary>
 	public float baseMeleeRange = 3.5f;
+
+	// Pursuit bookkeeping: time left before the next turn, position on the previous patrol frame,
+	// and the waypoint whose trigger the eagle is inside, if any.
+	private float _turnWait;
+	private Vector3 _lastPosition;
+	private Transform _touchedWayPoint;
 
 	private BoxCollider _boxCollider;
 	private enum State
@@ -110,6 +135,10 @@
 	public void setDesactivate(){
 	
 		_boxCollider.isTrigger = false;
+
+		// With collisions off, the exit from a touched waypoint may never be reported.
+		target = null;
+		_touchedWayPoint = null;
 
 		wayPoint1 = null;
 		wayPoint2 = null;
@@ -225,6 +254,7 @@
 	
 	public void OnTriggerEnter(Collider other){
 		if (other.CompareTag ("waypoint")) {
+			_touchedWayPoint = other.transform;
 			SaveWayPoints(other.transform);
 		}
 		// Touching the player deals 1 damage unless the eagle is dying.
@@ -234,6 +264,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Forgets the touched waypoint once the eagle has left it, which allows pursuit turns again.
+	/// </summary>
+	public void OnTriggerExit(Collider other){
+		if (other.transform == _touchedWayPoint) {
+			_touchedWayPoint = null;
+		}
+	}
+
 	private IEnumerator WaitCollisionPatrol(){
 		yield return new WaitForSeconds(1);
 		SendMessage("NotRun");
@@ -347,27 +386,94 @@
 	public void setPatrolState(){
 		state = EagleStates.PATROL;
 		currentTime = patrolTime;
+		// The first patrol frame must not read an old position as movement.
+		_lastPosition = transform.position;
 	}
 
 	public void IdleBehaviour(){
-		// IDLE and PATROL swap each time their timer runs out.
+		// IDLE gives way to PATROL when its timer runs out, or at once when the player is sensed.
+		target = SeekTarget();
 		currentTime -= Time.deltaTime;
-		if (currentTime < 0.0f) {
+		if (target != null || currentTime < 0.0f) {
 			setPatrolState();
 		}
 		SendMessage("MoveMeForward", EagleMovement.Forward.none);
 	}
 
 	/// <summary>
-	/// Flies forward for patrolTime, then hands over to IDLE. With the defaults, the eagle spends
-	/// 6s flying and 3s hovering in turn.
+	/// Flies forward for patrolTime, then hands over to IDLE. With the defaults and no player in
+	/// reach, the eagle spends 6s flying and 3s hovering in turn. The timer stands still while
+	/// there is a target to pursue.
 	/// </summary>
 	public void PatrolBehaviour(){
-		currentTime -= Time.deltaTime;
-		if (currentTime < 0.0f) {
-			setIdleState();
-		}
+		target = SeekTarget();
+		if (_turnWait > 0.0f) { _turnWait -= Time.deltaTime; }
+
+		if (target != null) {
+			PursueTarget();
+		} else {
+			currentTime -= Time.deltaTime;
+			if (currentTime < 0.0f) {
+				setIdleState();
+			}
+		}
+		_lastPosition = transform.position;
 		SendMessage("MoveMeForward", EagleMovement.Forward.forward);
+	}
+
+	/// <summary>
+	/// Returns the player if they are within perceptRadius and between the two waypoints, and null
+	/// otherwise.
+	/// </summary>
+	private Transform SeekTarget(){
+		if (perceptRadius <= 0.0f) { return null; }
+		if (wayPoint1 == null || wayPoint2 == null) { return null; }
+
+		GameObject player = GameObject.FindWithTag("Player");
+		if (player == null) { return null; }
+
+		Vector3 position = player.transform.position;
+		if (Vector3.Distance(transform.position, position) > perceptRadius) { return null; }
+		if (!IsBetweenWayPoints(position)) { return null; }
+		return player.transform;
+	}
+
+	/// <summary>
+	/// Projects the position onto the line from wayPoint1 to wayPoint2. Past either end the eagle
+	/// must not follow: a waypoint met from outside would turn it away from its beat.
+	/// </summary>
+	private bool IsBetweenWayPoints(Vector3 position){
+		Vector3 beat = wayPoint2.position - wayPoint1.position;
+		float along = Vector3.Dot(position - wayPoint1.position, beat);
+		return along >= 0.0f && along <= beat.sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Turns the eagle around when it is flying away from the target. Direction comes from the
+	/// distance covered since the last patrol frame, measured along the beat.
+	/// </summary>
+	private void PursueTarget(){
+		Vector3 beat = (wayPoint2.position - wayPoint1.position).normalized;
+		float gap = Vector3.Dot(target.position - transform.position, beat);
+		float step = Vector3.Dot(transform.position - _lastPosition, beat);
+
+		// Opposite signs mean the last step led away from the target.
+		bool flyingAway = gap * step < 0.0f;
+		if (!flyingAway || Mathf.Abs(gap) <= baseMeleeRange) { return; }
+		if (_turnWait > 0.0f || !IsClearOfWayPoints()) { return; }
+
+		_turnWait = pursueTurnTime;
+		SendMessage("RotateMe", EagleMovement.Turn.changedirection);
+	}
+
+	/// <summary>
+	/// A turn made inside a waypoint's trigger would carry the eagle out through it, and one made
+	/// just before it could be undone by the waypoint's own turn.
+	/// </summary>
+	private bool IsClearOfWayPoints(){
+		if (_touchedWayPoint != null) { return false; }
+		return Vector3.Distance(transform.position, wayPoint1.position) > baseMeleeRange
+			&& Vector3.Distance(transform.position, wayPoint2.position) > baseMeleeRange;
 	}
 
 	/// <summary>
